Converting an old fairs database writes the fair-independent defaults (id 0) wrongly. The old options table can hold a row with id 0 that is meant to be the default. Today its values are overwritten by whichever fair row is read last, and that row's features and area states are also written a second time under id 0. The result is duplicate id 0 entries and defaults taken from some arbitrary fair. The defaults should come from the id 0 row whenever one exists, with no duplicates. Databases without such a row should convert exactly as they do now.

ConvertFeatures and ConvertAreaOptions both read every row of the old Veranstaltungsoptionen table. From those rows they build two things. One is a dictionary of fair-independent defaults, written with IDNr 0. The other is a per-id dictionary of lists, written with each row's own IDNr. The comment on the id read says "zero is fair independent default otherwise use custom values". So the old table can contain a row with id 0 that carries the defaults, and every other row is a fair's custom setting.

The loops do not treat that row differently. In ConvertFeatures, every row gets a list in fairFeatures under its id, including id 0. Every feature marked present is added to that list and also written into the features dictionary. ConvertAreaOptions does the same with fairAreas and areaOptions, and it does so for every state of every row. This causes two faults. First, the id 0 defaults end up with the values of whichever row was read last, which is usually a real fair, so one fair's custom symbols or colors become the defaults for all fairs. Second, when an id 0 row exists, fairFeatures[0] and fairAreas[0] are written out as well. Their inserts use "(" + nIDNr + ",?,?,?)" with nIDNr 0, so the same names get a second set of id 0 rows on top of the rows written from the defaults dictionary.

Here is an example. Suppose the old table has a row with id 0 where Strom is present with symbol "S1", followed by a row with id 5 where Strom is present with symbol "S5". Today the defaults entry for Strom is first set to the S1 feature and then replaced by the S5 feature. The writes are then (0, Strom, S5) from the defaults, (0, Strom, S1) from fairFeatures[0], and (5, Strom, S5) from fairFeatures[5]. That gives two id 0 rows for Strom, and the first one holds fair 5's symbol. Area options are worse, because every state is taken from every row. The same two rows produce five id 0 entries with fair 5's colors and five more id 0 entries with the real default colors, which is ten id 0 rows for five states.

The new tables have no key, so nothing in the database stops these duplicates. The update and delete methods for features and area options probably require exactly one affected row to report success. So a duplicated default likely makes later edits of that default look like failures to the admin dialog, which deletes feature and area entries through those methods. The wrong values are the more visible problem, though: a freshly converted database shows one fair's settings as the defaults.

My fix treats the id 0 row as the source of the defaults and keeps it out of the per-fair lists. In both methods I compute a flag bDefault for the current row, nIDNr == 0. For such a row no list is created, so id 0 never becomes a key of fairFeatures or fairAreas, and the write loops over those keys can no longer produce id 0 rows. A present feature from the id 0 row, or any state from it, goes straight into features or areaOptions. A fair row's entries go into its own list as before.

I do not want to change what happens to old databases that have no id 0 row. For them, taking the defaults from the last row read is the only behaviour anyone relies on. Leaving the defaults blank would give every state color 0 and an empty hatch, which is a visible regression. So fair rows still record their entries, but in a separate fairDefaults dictionary rather than the real defaults. After the reader is closed, if no id 0 row was seen (bDefaultRow still false), each fairDefaults entry is copied over the corresponding default. For features, that matches today's result exactly: the last row that has a feature present supplies it, and features never present keep null symbol and placing, which AddParameter writes as empty strings. For areas, every fair row overwrites every state, so the fallback equals today's "last row read".

I considered a simpler route: skip writing fairFeatures[0] and fairAreas[0] in the write loops and keep the rest. That removes the duplicates but keeps the wrong values, because the defaults would still come from the last row read. I also considered only writing to the defaults when nIDNr is 0, with no fallback. That fixes the values but silently changes conversion for every database without a default row. Collecting the fallback separately and applying it only when needed fixes both faults and leaves the other case untouched.

The order of the defaults dictionaries matters for the order of the INSERTs. Both are filled first with all names or states in array order. The later assignments only replace values of existing keys, and that does not reorder a Dictionary that has had no removals. So the id 0 rows are still written in the order of strFeatures and states, as today. The fallback loop also only replaces values of existing keys, so it keeps that order as well.

Some edge cases matter. A row whose IDNr is NULL is read as 0 by GetValue, so it now counts as the default row rather than being both default and a fair list. That seems right, because such a row was already merged into id 0. If the old table has several id 0 rows, the last one read wins for the features it marks present, which matches how repeated rows behaved before. If an id 0 row exists but marks no features present, the feature defaults stay empty. The fair rows do not leak into them in that case, because bDefaultRow is set for the row regardless of its contents. If a fair row has no feature present, it still gets an empty list, and nothing is written for it, as before.

The comments describing the old merge have to change with the code. The one on the defaults dictionaries now says where the values come from. The block comment on the feature write says that present features of the id 0 row replace defaults and fair features only serve as fallback. The area comment now says the id 0 row sets the fair-independent entry and fair rows feed the fallback. The note in ConvertAreaOptions that every state is added for every row becomes "taken from every row", since the id 0 row no longer gets a list of its own.

Nothing outside the two conversion methods changes. ConvertIfOld still returns the same result, and a missing old table still throws through to it. RetrieveAreaOptionUsages and RetrieveFeatureUsages already exclude IDNr 0 when looking for real usages. Cleaner id 0 data fits that split and needs no change there.

A test should build an old table with an id 0 row and at least one fair row that marks the same feature with a different symbol. It should then assert that after conversion each feature name has exactly one id 0 row, carrying the id 0 row's symbol and placing. It should assert the same for area options: exactly five id 0 rows, with the colors and hatches of the id 0 row. A second case with only fair rows should yield the same id 0 rows as the current code, which are the values of the last fair row. A third case with a NULL id row should show that row's values as the defaults and no extra id 0 rows.

@@ -823,8 +823,12 @@
     private void ConvertFeatures()
     {
       // insert standard values
-      // id 0 means used by all fairs
+      // id 0 means used by all fairs; these defaults are taken from the id 0 row of the old
+      // table when it has one, otherwise from the last fair row read
       Dictionary<string, StandFeature> features = new Dictionary<string, StandFeature>();
+      // values of the fair rows, used for the defaults only when no id 0 row exists
+      Dictionary<string, StandFeature> fairDefaults = new Dictionary<string, StandFeature>();
+      bool bDefaultRow = false;
       // The order of this array decides which old columns each feature is read from, so reordering
       // it shifts every column index below.
       string[] strFeatures = new string[] { "Strom", "Wasser", "Telefon", "Teppich", "Druckluft", "Komplettstand" };
@@ -848,9 +852,18 @@
           int nIDNr = (int)GetValue(readerCol, 0, 0);
           // A NULL id is read as 0. The unboxing cast needs the old IDNr column to come back as
           // Int32; any other type throws.
-          if (!fairFeatures.ContainsKey(nIDNr))
-            fairFeatures[nIDNr] = new LinkedList<StandFeature>();
-          LinkedList<StandFeature> list = fairFeatures[nIDNr];
+          bool bDefault = nIDNr == 0;
+          if (bDefault)
+            bDefaultRow = true;
+          // The id 0 row only supplies the defaults and gets no list of its own, so its features
+          // are not written a second time with id 0 as if they belonged to a fair.
+          LinkedList<StandFeature> list = null;
+          if (!bDefault)
+          {
+            if (!fairFeatures.ContainsKey(nIDNr))
+              fairFeatures[nIDNr] = new LinkedList<StandFeature>();
+            list = fairFeatures[nIDNr];
+          }
           for (int i = 0; i < strFeatures.Length; i++)
           {
             // Old Veranstaltungsoptionen rows hold the fair id in column 0, then three columns per
@@ -864,16 +877,27 @@
               oFeature._strName = strFeatures[i];
               oFeature._strSymbol = (string)GetValue(readerCol, i * 3 + 2, "");
               oFeature._strPlacing = (string)GetValue(readerCol, i * 3 + 3, "");
-              list.AddLast(oFeature);
-              // Each feature found present also replaces the fair-independent default of that
-              // name. The id-0 defaults therefore end up with the values from the last row read
-              // that has the feature. Features never marked present keep a default with null
-              // symbol and placing, which AddParameter writes as empty strings.
-              features[oFeature._strName] = oFeature;
+              // A feature present in the id 0 row replaces the fair-independent default of that
+              // name. Features of fair rows are kept per fair and only remembered as fallback
+              // defaults. Features never marked present keep a default with null symbol and
+              // placing, which AddParameter writes as empty strings.
+              if (bDefault)
+                features[oFeature._strName] = oFeature;
+              else
+              {
+                list.AddLast(oFeature);
+                fairDefaults[oFeature._strName] = oFeature;
+              }
             }
           }
         }
         readerCol.Close();
+
+        // Without an id 0 row the defaults fall back to the values from the last fair row read
+        // that has the feature.
+        if (!bDefaultRow)
+          foreach (KeyValuePair<string, StandFeature> pair in fairDefaults)
+            features[pair.Key] = pair.Value;
 
         // write new feature serttings to DB
         // id 0 means used by all fairs
@@ -912,7 +936,12 @@
     // build tables for area options from old table
     private void ConvertAreaOptions()
     {
+      // defaults for id 0, taken from the id 0 row of the old table when it has one, otherwise
+      // from the last fair row read
       Dictionary<string, AreaOptions> areaOptions = new Dictionary<string, AreaOptions>();
+      // values of the fair rows, used for the defaults only when no id 0 row exists
+      Dictionary<string, AreaOptions> fairDefaults = new Dictionary<string, AreaOptions>();
+      bool bDefaultRow = false;
       // The order of this array decides which old columns each state is read from, and these
       // columns are counted after the 18 feature columns.
       string[] states = new string[] { "Aussteller", "Standangebot", "Aktionsflaeche", "Umplatzierung", "Reserviert" };
@@ -929,29 +958,47 @@
         OdbcDataReader readerCol = odbcCmdCol.ExecuteReader();
         while (readerCol.Read())
         {
-          // Same id handling as in ConvertFeatures: NULL becomes 0, and a non-Int32 column makes
-          // the cast throw.
+          // Same id handling as in ConvertFeatures: NULL becomes 0, a non-Int32 column makes
+          // the cast throw, and the id 0 row only supplies the defaults.
           int nIDNr = (int)GetValue(readerCol, 0, 0);
-          if (!fairAreas.ContainsKey(nIDNr))
-            fairAreas[nIDNr] = new LinkedList<AreaOptions>();
-          LinkedList<AreaOptions> list = fairAreas[nIDNr];
+          bool bDefault = nIDNr == 0;
+          if (bDefault)
+            bDefaultRow = true;
+          LinkedList<AreaOptions> list = null;
+          if (!bDefault)
+          {
+            if (!fairAreas.ContainsKey(nIDNr))
+              fairAreas[nIDNr] = new LinkedList<AreaOptions>();
+            list = fairAreas[nIDNr];
+          }
           for (int i = 0; i < states.Length; i++)
           {
             AreaOptions oArea = new AreaOptions();
             oArea._strState = states[i];
             // Area columns follow the 18 feature columns, two per state, so state i uses columns
             // 19+2i and 20+2i. "Aussteller" reads columns 19 and 20, and "Reserviert" reads 27 and
-            // 28. Unlike features, every state is added for every row, with color 0 and an empty
+            // 28. Unlike features, every state is taken from every row, with color 0 and an empty
             // hatch when the columns are NULL.
             oArea._iColor = (int)GetValue(readerCol, 18 + i * 2 + 1, 0);
             oArea._strHatch = (string)GetValue(readerCol, 18 + i * 2 + 2, "");
-            list.AddLast(oArea);
-            // Every row overwrites the fair-independent entry for each state, so the id-0 defaults
-            // take the colors and hatches of the last row read.
-            areaOptions[oArea._strState] = oArea;
+            // The id 0 row sets the fair-independent entry for each state. Every fair row adds
+            // its entries to its own list and overwrites the fallback, which thus holds the colors
+            // and hatches of the last fair row read.
+            if (bDefault)
+              areaOptions[oArea._strState] = oArea;
+            else
+            {
+              list.AddLast(oArea);
+              fairDefaults[oArea._strState] = oArea;
+            }
           }
         }
         readerCol.Close();
+
+        // Without an id 0 row the defaults fall back to the last fair row read.
+        if (!bDefaultRow)
+          foreach (KeyValuePair<string, AreaOptions> pair in fairDefaults)
+            areaOptions[pair.Key] = pair.Value;
 
         // write new area options to DB
         // id 0 means used by all fairs
